An Arc works out its start angle, sweep angle and small/large flag only when it is constructed. Assigning Center, PtFrom, PtTo or SweepDirection afterwards leaves those values describing the old arc, so anything drawn or sampled from it shows the wrong arc. An Arc that starts empty and is filled in through its properties never gets angles at all. The derived values should always match the current defining values. Callers should also be able to redefine all four at once. An arc whose center sits on one of its ends should report zero angles rather than NaN.

Today the constructor copies the four defining values into auto-properties and calls Caculate once. The comment right there admits that later changes to Center, PtFrom, PtTo or SweepDirection leave FromAngle, SweepAngle and SmallOrLargeArc as they were. The parameterless constructor is documented as skipping Caculate, so its angles stay 0. The setters are public, so nothing stops a caller from moving a point and getting a half-updated arc.

This matters because the derived values are what the rest of the program draws with. Polygon code in the program passes Arc.Rect, FromAngle and SweepAngle straight to GraphicsPath.AddArc and samples the arc with ToPoints. Rect follows Center and PtFrom as they change, but the angles do not. After a point moves, the path gets a circle of the new size swept over the old angles. An Arc built with new Arc() and then given its points has a correct Rect and a zero sweep, which draws nothing.

Take center (0,0), start (0,10), end (-10,0) and Clockwise. GetAngle gives 90 for the start, since the zero X offset makes the arctangent 90 and the point lies above the center. The end gets 180. The direct sweep is 90, its middle at 135 degrees is about (-7.07, 7.07), and the cross product of the two chords is about 41.4. That is positive, so IsCCWPolygon reports Clockwise, which matches the request. The dot product is about -41.4, so the arc is Small. The result is FromAngle 90, SweepAngle 90, Small.

Now a caller sets SweepDirection to Counterclockwise on that same object. Today nothing changes: 90, 90, Small, and the drawing still shows the clockwise quarter. With the change the setter reruns Caculate. The turn no longer matches the request, so the complementary sweep is used. The direct sweep of 90 is positive, which makes dfOtherAngle -270. The dot product is still negative, so the flag becomes Large. The arc then reports 90, -270, Large, which is exactly what the constructor would have produced for those four values.

The fix I want is to back the four defining properties with fields, and have each setter store the value and rerun Caculate. The property names, types and public get/set stay as they are, so object initialisers and plain assignments keep compiling. A setter that receives the value already stored returns early and does not recalculate. That costs nothing in correctness, because Caculate depends only on the four defining values.

A setter only sees one value at a time, so I also want a way to redefine the whole arc in one step. SetArc takes the same four arguments as the constructor, writes the fields directly and runs Caculate once. The constructor then becomes a single call to SetArc, so the two paths cannot drift apart. Assigning the properties one by one ends in the same state as SetArc, because the last recalculation sees all four final values. SetArc simply skips the intermediate results and makes the intent clear.

I considered recalculating lazily in the getters of FromAngle, SweepAngle and SmallOrLargeArc instead of in the setters. Those three have internal setters, and other code in the assembly may assign them. A lazy scheme would need a dirty flag that those internal assignments would have to respect, which is a larger and riskier change. Eager recalculation keeps the internal setters meaning what they mean today. One caveat remains: a value assigned directly through an internal setter is overwritten the next time a defining property changes. I note that on the derived properties.

Eager recalculation raises a new case: intermediate states that were never computed before. A parameterless Arc has all three points at (0,0). Setting PtFrom first leaves Center equal to PtTo, and setting Center first can leave it equal to the default ends. When the center coincides with an end, GetAngle divides zero by zero. NaN passes through Math.Atan, both quadrant tests fail, and the result is 180 plus NaN. Because of that, dfSweepAngle and dfOtherAngle are NaN as well. The constructor already produces these NaNs for such input today, for example new Arc((0,0), (0,0), (0,10), Clockwise).

For that case I want Caculate to stop at the top when Center equals PtFrom or PtTo. It sets FromAngle and SweepAngle to 0 and SmallOrLargeArc to its default, which are exactly the values a parameterless Arc already reports. That makes the transient states harmless: ToPoints then yields PtFrom followed by 50 copies of the point at angle 0 on the circle of radius Radius, and AddArc gets a zero sweep. It also turns the degenerate constructor case from NaN into zeros. That is the one difference a caller with such input would notice, and I mention it in the task.

Degenerate input needs no exception. The file throws nowhere, and callers are not written to catch anything from it. The degenerate test uses exact PointF equality, matching the exact zero-over-zero condition that produces NaN. Nearly coincident points already give finite angles and stay as they are.

The arcs created with new Arc() in the shape and control classes are used only to call GetRotatePoint. Rotation probably reads none of the defining properties, so those objects never trigger a recalculation and behave exactly as before. ArcWidth2Points builds its candidates through the four-argument constructor and compares SmallOrLargeArc. Going through SetArc runs the same Caculate on the same values, so its choice is unchanged for every non-degenerate pair of ends.

Several comments become false and need mending. The header says only the constructor runs Caculate. The constructor comment says the values are set only there. The parameterless constructor's summary says the angles stay 0, which is now only true until something is assigned. I rewrite those, and I add short summaries on the defining and derived properties that say which way the dependency runs.

A test should pin the recalculation example: an arc from (0,10) to (-10,0) around (0,0). Built Clockwise, it reports 90, 90, Small. After SweepDirection is set to Counterclockwise, it reports 90, -270, Large. A second test should move PtTo on a constructed arc and check that the result equals a freshly constructed arc with the new end. A third should fill a parameterless Arc through an object initialiser and check that it matches the constructor. A fourth should assert that a center lying on an end yields 0, 0 and the default flag instead of NaN.

Example ends should not sit exactly on the +X axis, where GetAngle returns 360 instead of 0. They should also avoid ends exactly 180 degrees apart, where the small/large decision hinges on a dot product that is zero up to rounding. Neither quirk is part of this change, and tests should not accidentally depend on them.

@@ -1,8 +1,11 @@
 /*
  * Models a circular arc from a center, start point, end point and requested sweep direction, and
- * derives its start angle, signed sweep angle and small/large flag. The constructor runs Caculate,
- * which turns points into degrees with GetAngle, turns degrees back into points with
- * GetPointOnArc, and uses IsCCWPolygon to choose between the two sweeps that join the ends.
+ * derives its start angle, signed sweep angle and small/large flag. The constructor, SetArc and the
+ * setters of Center, PtFrom, PtTo and SweepDirection all run Caculate, so the derived values always
+ * match the defining ones. Caculate turns points into degrees with GetAngle, turns degrees back
+ * into points with GetPointOnArc, and uses IsCCWPolygon to choose between the two sweeps that join
+ * the ends. When the center coincides with an end there is no angle to measure, and the derived
+ * values fall back to those of a parameterless Arc.
  * ToPoints then samples the arc from the stored angles, which run 0 to 360 from the +X axis toward
  * +Y.
  */
@@ -16,33 +19,109 @@
     {
         public Arc(PointF center, PointF ptFrom, PointF ptTo, SweepDirection sweepDirection)
         {
-            Center = center;
-            PtFrom = ptFrom;
-            PtTo = ptTo;
-            SweepDirection = sweepDirection;
-            // The derived angles are set only here; later changes to Center, PtFrom, PtTo or
-            // SweepDirection leave FromAngle, SweepAngle and SmallOrLargeArc as they were.
-            Caculate();
-        }
-
-        /// <summary>
-        /// Skips Caculate, so FromAngle and SweepAngle stay 0.
+            // Later changes to Center, PtFrom, PtTo or SweepDirection recalculate FromAngle,
+            // SweepAngle and SmallOrLargeArc through the setters.
+            SetArc(center, ptFrom, ptTo, sweepDirection);
+        }
+
+        /// <summary>
+        /// Skips Caculate, so FromAngle and SweepAngle stay 0 until one of Center, PtFrom, PtTo or
+        /// SweepDirection is set, or SetArc is called.
         /// </summary>
         public Arc()
         { }
 
-        public PointF Center { get; set; }
-
-        public PointF PtFrom { get; set; }
-
-        public PointF PtTo { get; set; }
-
-        public SweepDirection SweepDirection { get; set; }
-
+        private PointF _Center;
+
+        private PointF _PtFrom;
+
+        private PointF _PtTo;
+
+        private SweepDirection _SweepDirection;
+
+        /// <summary>
+        /// Setting a different center recalculates FromAngle, SweepAngle and SmallOrLargeArc.
+        /// </summary>
+        public PointF Center
+        {
+            get { return _Center; }
+            set
+            {
+                if (_Center == value)
+                {
+                    return;
+                }
+                _Center = value;
+                Caculate();
+            }
+        }
+
+        /// <summary>
+        /// Setting a different start point recalculates FromAngle, SweepAngle and SmallOrLargeArc.
+        /// </summary>
+        public PointF PtFrom
+        {
+            get { return _PtFrom; }
+            set
+            {
+                if (_PtFrom == value)
+                {
+                    return;
+                }
+                _PtFrom = value;
+                Caculate();
+            }
+        }
+
+        /// <summary>
+        /// Setting a different end point recalculates FromAngle, SweepAngle and SmallOrLargeArc.
+        /// </summary>
+        public PointF PtTo
+        {
+            get { return _PtTo; }
+            set
+            {
+                if (_PtTo == value)
+                {
+                    return;
+                }
+                _PtTo = value;
+                Caculate();
+            }
+        }
+
+        /// <summary>
+        /// Setting a different direction recalculates FromAngle, SweepAngle and SmallOrLargeArc.
+        /// </summary>
+        public SweepDirection SweepDirection
+        {
+            get { return _SweepDirection; }
+            set
+            {
+                if (_SweepDirection == value)
+                {
+                    return;
+                }
+                _SweepDirection = value;
+                Caculate();
+            }
+        }
+
+        /// <summary>
+        /// Start angle in degrees, kept in step with Center and PtFrom; a value assigned directly is
+        /// replaced when a defining property changes.
+        /// </summary>
         public float FromAngle { get; internal set; }
 
+        /// <summary>
+        /// Signed sweep in degrees, kept in step with the four defining properties.
+        /// </summary>
         public float SweepAngle { get; internal set; }
 
+        /// <summary>
+        /// Whether the swept arc is the small or the large one, kept in step with the four defining
+        /// properties.
+        /// </summary>
         public SmallOrLargeArc SmallOrLargeArc { get; internal set; }
 
         public float Radius
@@ -52,6 +131,19 @@
                 var center = Center;
                 return Convert.ToSingle(Math.Sqrt(Math.Pow(center.X - PtFrom.X, 2) + Math.Pow(Center.Y - PtFrom.Y, 2)));
             }
+        }
+
+        /// <summary>
+        /// Redefines the whole arc at once and recalculates the derived values a single time, so no
+        /// intermediate state mixing old and new points is worked out.
+        /// </summary>
+        public void SetArc(PointF center, PointF ptFrom, PointF ptTo, SweepDirection sweepDirection)
+        {
+            _Center = center;
+            _PtFrom = ptFrom;
+            _PtTo = ptTo;
+            _SweepDirection = sweepDirection;
+            Caculate();
         }
 
         public List<PointF> ToPoints()
@@ -73,6 +165,17 @@
 
         private void Caculate()
         {
+            // With the center on either end GetAngle divides zero by zero and every derived value
+            // would be NaN; this also happens between the setters of a parameterless Arc, whose
+            // points all start at the origin, so the derived values go back to those of a
+            // parameterless Arc instead.
+            if (Center == PtFrom || Center == PtTo)
+            {
+                FromAngle = 0;
+                SweepAngle = 0;
+                SmallOrLargeArc = default(SmallOrLargeArc);
+                return;
+            }
             FromAngle = GetAngle(Center, PtFrom);
             var ToAngle = GetAngle(Center, PtTo);
             // The direct sweep lies between -360 and 360, and dfOtherAngle becomes the
